AddFinancialYears and ImportEnded each spell out the same awkward sequence for releasing the backup of own ledger entries. Have that release defined once, so the two places cannot drift apart when one is changed. Import behaviour must stay exactly as it is.

AddFinancialYears and ImportEnded both finish with FOwnLedgerEntriesBackupList through an identical block: test the field for null, copy it into a local of type object, hand that local to FreeAndNil by reference, and cast the result back into the field. The detour exists because a ref argument must match the parameter type exactly, so a TObjectList field cannot be passed directly as a ref object. That makes the block easy to get wrong: if one copy loses the final assignment, the field keeps pointing at a freed list, and the next null test takes it for a live backup.

I want one private method, FreeOwnLedgerEntriesBackup, that holds the whole sequence including the null test, with both places calling it. A general helper taking any object by reference would not help, since each caller would still need the temporary local and the cast. I also keep the null test rather than lean on FreeAndNil accepting null; it probably does, but dropping the test is a separate question and gains little here.

Two field values show that nothing changes. With the field null, the present block in either method does nothing, and the new method skips its body in the same way. With the field holding a list of three entries, the present block frees the list and, as FreeAndNil clears its argument, the cast of null leaves the field null; the new method runs the same three statements and ends in the same state.

Position matters more than content. In AddFinancialYears the release has to stay ahead of the loop over the remote years, and in ImportEnded it has to stay after StartObservers and before the ImportCompleted hook, so each call sits exactly where its block is now. The method is private, so subclasses such as TFileImportManager gain no new member to depend on. A test should pin down that the field is null after ImportEnded, both for a completed and for a failed import, and that calling it with no backup present raises nothing.

@@ -367,12 +367,7 @@
 			Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears EFinancialYears = GetRemoteFinancialYears();
 			// Clears a backup left from an earlier run, so only the one taken in this pass can be
 			// restored.
-			if (FOwnLedgerEntriesBackupList!=null)
-			{
-				object @object = FOwnLedgerEntriesBackupList;
-				SysUtils.@FreeAndNil(ref @object);
-				FOwnLedgerEntriesBackupList = @object as TObjectList;
-			}
+			FreeOwnLedgerEntriesBackup();
 			
 			for (I = 0; I <= (EFinancialYears.@Count-1); I++)
 			{
@@ -435,6 +430,18 @@
 			FPeriodList = FAccountsManager.@GetPeriodList(FAccountsManager.@NewPeriodQuery());
 		}
 		
+		/// <summary>Frees the backup of own ledger entries, if there is one, and clears the field.</summary>
+		private void FreeOwnLedgerEntriesBackup()
+		{
+			if (FOwnLedgerEntriesBackupList!=null)
+			{
+				object @object = FOwnLedgerEntriesBackupList;
+				SysUtils.@FreeAndNil(ref @object);
+				FOwnLedgerEntriesBackupList = @object as TObjectList;
+			}
+			
+		}
+		
 		/// <remarks> Check accountno validity. It must be valid to import.</remarks>
 		protected internal void CheckRemoteAccounts(Cyvevia.Utils.Exchange.Interfaces.IExchangeAccounts Accounts)
 		{
@@ -690,12 +697,7 @@
 				AA.@StartObservers();
 			}
 			
-			if (FOwnLedgerEntriesBackupList!=null)
-			{
-				object @object = FOwnLedgerEntriesBackupList;
-				SysUtils.@FreeAndNil(ref @object);
-				FOwnLedgerEntriesBackupList = @object as TObjectList;
-			}
+			FreeOwnLedgerEntriesBackup();
 			
 			// The ImportCompleted hook runs only when the dialog reports that the import
 			// completed.
